When building a resource bundle fails partway, or when the temporary file is cleaned up after a good run, a file can be left on disk. If emptying the file throws, for instance because the disk is full, the stream is never closed, and the delete that follows works against a file this process still holds open. Cleanup then fails in exactly the situations it exists for. The temporary file and any partial output should be closed and have their deletion attempted even when emptying them fails. Return values and successful output must stay as they are.

The cleanup sequence appears five times in this method, always in the same shape. One try block sets the stream's length to zero, flushes it, closes it, disposes it, clears the reference and calls AppEnvironment.TryDeleteFile. The catch block clears the reference and calls TryDeleteFile again. Three copies work on src_fs with tmp_s, one on dst_fs with tmp_s, and one on dst_fs with dst_file.

The weakness is the order of the steps inside that single try. SetLength and Flush are the calls most likely to throw, and both come before Close. If either throws, control jumps to the catch, which neither closes nor disposes anything. It sets the variable to null, so the last reference to an open FileStream is dropped, and then it asks for the file to be deleted.

On Windows a file held open without delete sharing cannot be removed, so that delete probably fails and the file stays. How the streams are opened is decided in AppEnvironment, and the sharing mode there still has to be checked, but not sharing deletion is the usual case. On systems that let an open file be unlinked, the delete can succeed, yet the handle still lingers until the garbage collector finalizes the stream.

This is no far-fetched combination. Most of these blocks run because something has just gone wrong, and a full disk or a device error is a natural reason for it. FileStream buffers writes, and SetLength has to push pending bytes out before it changes the length. So the condition that broke the build can easily break the first statement of the cleanup too, and the step meant to tidy up is then the one that leaves the file behind.

Take a concrete case: a source has been partly copied, the disk fills, and dst_fs still has bytes pending when the inner catch runs. Under the present lines dst_fs.SetLength(0) throws an IOException, Flush, Close and Dispose are skipped, dst_fs becomes null, and TryDeleteFile(tmp_s) runs against a file that is still open. Under the new lines the same exception is swallowed on its own, Close runs next, dst_fs becomes null, and only then does TryDeleteFile(tmp_s) run, with the handle already released.

Now the ordinary case, where nothing throws. The present lines perform SetLength(0), Flush, Close, Dispose, clear the reference and delete once. The new lines perform exactly those calls in exactly that order. The method still returns false on the failure paths, and the tidy-up after the chunks are written still moves on to flushing and closing the output.

The smallest repair would be a Close call in each catch block. I don't like it, because that Close can throw as well, so each catch would need a nested try of its own, and five copies would grow longer while still having to agree with one another. The fault exists five times precisely because the sequence was repeated, so I put it in one private helper, DiscardOpenFile, which takes the stream by ref and the path to delete. Each of the five blocks becomes one call.

Inside the helper the work falls into two guarded stages followed by an unguarded end. The first stage empties and flushes, and any exception there is ignored, because the file is about to go anyway. The second stage closes and disposes. After that the reference is cleared and the delete is requested. The point is that reaching Close no longer depends on the success of the truncation.

Close can itself throw when pending bytes still cannot be written. I rely on FileStream releasing its handle even when that final flush fails, which is how its disposal behaves, so skipping the explicit Dispose after a throwing Close loses nothing. Keeping Close and Dispose in a stage of their own also means such an exception cannot prevent the delete.

I considered dropping the truncation altogether, since the file is deleted straight afterwards. It still earns its place: if the delete is refused for some outside reason, such as another process having the file open, an empty file is left instead of a large one. So I keep it as a best-effort step and only take away its power to block the rest. A using block would not fit well either, because the method hands streams from one variable to another and clears them by hand as it goes.

The null checks around the last two cleanups stay where they are. They matter for more than avoiding a null reference: when dst_fs is null, no output stream was obtained, and the path in dst_file must not be deleted then. The helper therefore assumes an open stream. The three other places satisfy that, since they act on a stream the method has been using up to that point. Passing by ref keeps the existing habit of setting the variable to null, which the src_fs check in the final catch depends on if closing the output fails after the temporary file has already been discarded.

One small difference concerns TryDeleteFile itself. Today, if the call inside the try throws, the catch makes it a second time. The helper makes it once. By its name the method probably reports failure instead of throwing, so the second call was most likely never a deliberate retry, but that is worth a quick check. If it did throw persistently, the exception would leave the cleanup under both the present and the new lines.

The comment above the tidy-up that follows the last chunk says a failure there still lets the bundle succeed. That remains true for emptying, flushing and closing, because the helper swallows those exceptions before the output is flushed and closed. The comment about removing both the temporary file and the partial output also stands as written, and becomes more reliable, since each stream is now closed before its delete. The method's signature is unchanged and the helper is private, so callers have nothing to adapt.

A test should pin down the state of the disk after a failure and not only the false return value, because the return value is right even today. The useful setup makes SetLength fail while the stream is open, for example on a very small volume that fills during the build, and then asserts that neither the temporary file nor the partial output remains. A second test should run a normal build and check that it returns true, that the output exists and that the temporary file is gone. A third, in which the output stream cannot be obtained, should confirm that the temporary file is removed.

@@ -21,6 +21,36 @@
                  MEMBER METHODS
          ______________________________________________________
     */
+
+
+     // Empties, closes and deletes a file that this class still holds open for writing. fs must not
+     // be null on entry and is null on return.
+     private static void DiscardOpenFile(ref FileStream fs, string path)
+     {
+         // Emptying is only a best effort: it can fail for the same reason that made the caller
+         // give up, such as a full disk, and must not keep the stream from being closed.
+         try
+         {
+             fs.SetLength(0);
+             fs.Flush();
+         }
+         catch(Exception)
+         {
+         }
+
+         // The stream is closed before the delete, since an open file may refuse to be deleted.
+         try
+         {
+             fs.Close();
+             fs.Dispose();
+         }
+         catch(Exception)
+         {
+         }
+
+         fs = null;
+         AppEnvironment.TryDeleteFile(path);
+     }
 
 
      internal static bool BuildResourceBundle(string[] src_files, 
@@ -120,20 +150,7 @@
                         }
                     }
                     
-                    try
-                    {
-                        dst_fs.SetLength(0);
-                        dst_fs.Flush();
-                        dst_fs.Close();
-                        dst_fs.Dispose();
-                        dst_fs = null;
-                        AppEnvironment.TryDeleteFile(tmp_s);
-                    }
-                    catch(Exception)
-                    {
-                        dst_fs = null;
-                        AppEnvironment.TryDeleteFile(tmp_s);
-                    }
+                    DiscardOpenFile(ref dst_fs, tmp_s);
 
                     return false;
                 }
@@ -158,20 +175,7 @@
          
              if(dst_fs == null)
              {
-                try
-                {
-                    src_fs.SetLength(0);
-                    src_fs.Flush();
-                    src_fs.Close();
-                    src_fs.Dispose();
-                    src_fs = null;
-                    AppEnvironment.TryDeleteFile(tmp_s);
-                }
-                catch(Exception)
-                {
-                    src_fs = null;
-                    AppEnvironment.TryDeleteFile(tmp_s);
-                }
+                DiscardOpenFile(ref src_fs, tmp_s);
 
                 return false;
              }
@@ -279,20 +283,7 @@
              
              // The temporary file is emptied and deleted before the output is closed; a failure
              // here still lets the bundle succeed.
-             try
-             {
-                 src_fs.SetLength(0);
-                 src_fs.Flush();
-                 src_fs.Close();
-                 src_fs.Dispose();
-                 src_fs = null;
-                 AppEnvironment.TryDeleteFile(tmp_s);
-             }
-             catch(Exception)
-             {
-                src_fs = null;
-                AppEnvironment.TryDeleteFile(tmp_s);
-             }
+             DiscardOpenFile(ref src_fs, tmp_s);
 
              dst_fs.Flush();
              dst_fs.Close();
@@ -307,38 +298,12 @@
                 // the partial output.
                 if(src_fs != null)
                 {
-                    try
-                    {
-                        src_fs.SetLength(0);
-                        src_fs.Flush();
-                        src_fs.Close();
-                        src_fs.Dispose();
-                        src_fs = null;
-                        AppEnvironment.TryDeleteFile(tmp_s);
-                    }
-                    catch(Exception)
-                    {
-                      src_fs = null;
-                      AppEnvironment.TryDeleteFile(tmp_s);
-                    }
+                    DiscardOpenFile(ref src_fs, tmp_s);
                 }                 
                    
                 if(dst_fs != null)
                 {
-                    try
-                    {
-                        dst_fs.SetLength(0);
-                        dst_fs.Flush();
-                        dst_fs.Close();
-                        dst_fs.Dispose();
-                        dst_fs = null;
-                        AppEnvironment.TryDeleteFile(dst_file);
-                    }
-                    catch(Exception)
-                    {
-                      dst_fs = null;
-                      AppEnvironment.TryDeleteFile(dst_file);
-                    }
+                    DiscardOpenFile(ref dst_fs, dst_file);
                 }
 
 
